When a stored address has to follow an API address, the address helpers can only say that the two differ or build a complete replacement. A change of city alone therefore also overwrites parts that match apart from surrounding spaces, and nothing tells the caller which parts changed. Make it possible to bring an existing stored address up to date in place, writing only the parts that really differ and reporting which they were. If the two cannot be compared, nothing should be written. Existing conversions and the equality check must keep giving their present results.

Two operations exist today for getting an API address into storage. APIAddressEqualsRPMVisibleAddress walks seven pairs of strings and answers false at the first pair whose trimmed texts differ. APIAddressToRPMVisibleAddress creates a new VisibleAddress and assigns all seven fields. Between them there is no middle ground: the comparison knows exactly which field failed but throws that knowledge away, and the conversion has no idea what was stored before.

The custom field AddressValue shows the effect: it asks whether the addresses are equal, and if they are not it sets a freshly converted address. So one differing field causes every field to be written, and the code doing the writing cannot say what changed. The comparison already treats surrounding whitespace as meaningless, so it is inconsistent that an unrelated difference elsewhere should rewrite a field on account of whitespace alone.

Take an API address with building number "12" and city "Leeds", against a stored address with Number " 12" and City "York", all other fields being the same. At present the check passes over the building number, because both sides trim to "12", reaches the city and returns false. The conversion then yields a new object holding "12" and "Leeds" along with copies of the other five. With the in-place update, only City is reported and only City is assigned; Number stays " 12" on the same stored object, and the caller receives a list with the single entry City.

The core of the solution is to let the field-by-field comparison say which field differs instead of only that one does. I want a small AddressField enum for this, with seven members named after the API side, so Line1 and Line2 mean what an API user expects even though they live in Line3 and Line4 on the stored object. Plain strings would also work as a report, but the update has to act on the result, and an enum gives it something to switch on without the risk of a mistyped name.

GetAddressDifferences takes over the existing conditions as they stand and yields a field where the code now returns false. I choose an iterator rather than a method that fills a list because the equality check must still stop at the first difference. That matters beyond speed. Suppose the city differs and the stored Postcode is null. Today the check returns false at the city and never trims the postcode. If it were built on a fully collected list, the same input would end in a NullReferenceException. By looping over the iterator and returning false on the first item, the check reads exactly as far as it does now.

The opposite case also stays as it is. If everything up to the second address line matches and the stored Line4 is null, trimming it throws today and still throws, because the loop has to reach that condition to find out whether anything differs. Treating null as blank might be sensible, but it would change the answer the check gives and is a separate decision, so I leave that rule and its remark in the documentation alone.

The update has the reverse need. It must not be lazy, because consuming the iterator while assigning could write the city and then fail on a null postcode, leaving the stored address half changed. So UpdateRPMVisibleAddress first collects all differences into a List and only then starts assigning. In the example with the null Postcode, it throws before City is touched. That covers failures while comparing; a property setter that itself throws could still interrupt the second loop, and I do not try to roll that back.

For the assignment I want one place that knows which API property goes to which stored property. Writing a second set of seven assignments next to those in the conversion would be the quickest route, but the shift from Line1 to Line3 and from Line2 to Line4 is just the kind of detail that drifts when it is repeated. CopyAddressField therefore holds the assignments in a switch, and both the conversion and the update go through it. The comparison still has to name the pairs itself, since it reads both sides.

The conversion then becomes a loop over all enum values, applied to its new VisibleAddress. Enum.GetValues returns members in the order of their numeric values, which here is the declaration order, so the fields are assigned in the same sequence as now: building name, number, the two lines, city, county, postcode. Values are copied untrimmed, as today. The signature keeps its connection parameter although the body has no use for it, because Client, User, Party and others pass one.

The update also copies the API text untrimmed when a field differs, which matches what a full conversion stores. An API city of "Leeds " against a stored "York" becomes "Leeds ", and running the update again then finds nothing to do. A change of case counts as a difference, so "Flat A" replaces a stored "flat a". When both addresses already match, the returned list is empty and no property is set at all.

I do not move any caller over. AddressValue is the obvious candidate, but whether a stored value notices changes made directly on its address, or still needs the address handed back through SetVisibleAddress, has to be checked before relying on it. Both existing address methods keep their names, parameters and return types, so nothing that uses them has to move in step.

Tests should pin down the single-field case above, including that the padded number survives, and a case where Line1 and Line2 both differ, to prove they land in Line3 and Line4. A differing city followed by a null stored postcode deserves two assertions: the equality check returns false, and the update throws with the old city still in place. A full conversion with seven distinct values guards the shared assignments, since a missing or crossed case in the switch would show up there at once.

@@ -1,10 +1,12 @@
 /*
  * Provides static helpers used inside the library: converting addresses between the API Address
- * type and the stored VisibleAddress, comparing the two, and reading the caller's method name and
+ * type and the stored VisibleAddress, comparing the two, bringing a stored address up to date
+ * with an API one field by field, and reading the caller's method name and
  * the application's build number and version. The address helpers map Line1 and Line2 on the API
  * side to Line3 and Line4 on the stored side, in both directions and in the comparison.
  */
 using System;
+using System.Collections.Generic;
 using NorraTo;
 using NorraTo.Log;
 using System.Diagnostics;
@@ -15,6 +17,14 @@
 {
     internal class InternalHelper
     {
+        /// <summary>
+        /// The address fields that both types hold, named as on the API side.
+        /// </summary>
+        internal enum AddressField
+        {
+            BuildingName, BuildingNumber, Line1, Line2, City, County, Postcode
+        }
+
         /// <summary>
         /// Converts an address represented by a ConveyanceLink.Core.VisibleAddress to BriteVex.Address.
         /// - rpmAddress is the original object.
@@ -33,61 +43,103 @@
         }
 
         /// <summary>
+        /// Copies one field, untrimmed, from an API address to its place in a stored address.
+        /// </summary>
+        private static void CopyAddressField(AddressField field, BriteVex.Address apiAddress, ConveyanceLink.Core.VisibleAddress rpmAddress)
+        {
+            switch (field)
+            {
+                case AddressField.BuildingName: rpmAddress.BuildingName = apiAddress.BuildingName; break;
+                case AddressField.BuildingNumber: rpmAddress.Number = apiAddress.BuildingNumber; break;
+                case AddressField.Line1: rpmAddress.Line3 = apiAddress.Line1; break;
+                case AddressField.Line2: rpmAddress.Line4 = apiAddress.Line2; break;
+                case AddressField.City: rpmAddress.City = apiAddress.City; break;
+                // The county is copied as its name string, so this direction needs no county lookup.
+                case AddressField.County: rpmAddress.County = apiAddress.CountyName; break;
+                case AddressField.Postcode: rpmAddress.Postcode = apiAddress.Postcode; break;
+            }
+        }
+
+        /// <summary>
         /// Converts a BriteVex.Address object to a ConveyanceLink.Core.VisibleAddress object.
         /// </summary>
         internal static ConveyanceLink.Core.VisibleAddress APIAddressToRPMVisibleAddress(BriteVex.Address apiAddress, ConveyanceLink.Core.Communications.Connection connection)
         {           
             ConveyanceLink.Core.VisibleAddress newAddress = new ConveyanceLink.Core.VisibleAddress();
-                newAddress.BuildingName = apiAddress.BuildingName;
-                newAddress.Number = apiAddress.BuildingNumber;
-                newAddress.Line3 = apiAddress.Line1;
-                newAddress.Line4 = apiAddress.Line2;
-                newAddress.City = apiAddress.City;
-                // The county is copied as its name string, so the reverse direction needs no
-                // county lookup.
-                newAddress.County = apiAddress.CountyName;
-                newAddress.Postcode = apiAddress.Postcode;
+            foreach (AddressField field in Enum.GetValues(typeof(AddressField)))
+            {
+                CopyAddressField(field, apiAddress, newAddress);
+            }
             return newAddress;
         }
 
         /// <summary>
-        /// Compares field by field, ignoring surrounding whitespace but not case, and returns false
-        /// at the first difference. For example, " 12" and "12 " match, but "Flat A" and "flat a"
+        /// Yields each field that differs, ignoring surrounding whitespace but not case, comparing
+        /// only as far as the caller reads. For example, " 12" and "12 " match, but "Flat A" and "flat a"
         /// do not. Every field on both sides must be non-null, since each one is trimmed.
+        /// </summary>
+        internal static IEnumerable<AddressField> GetAddressDifferences(BriteVex.Address apiAddress, ConveyanceLink.Core.VisibleAddress rpmAddress)
+        {
+            if (apiAddress.BuildingName.Trim() != rpmAddress.BuildingName.Trim())
+            {
+                yield return AddressField.BuildingName;
+            }
+            if (apiAddress.BuildingNumber.Trim() != rpmAddress.Number.Trim())
+            {
+                yield return AddressField.BuildingNumber;
+            }
+            if (apiAddress.Line1.Trim() != rpmAddress.Line3.Trim())
+            {
+                yield return AddressField.Line1;
+            }
+            if (apiAddress.Line2.Trim() != rpmAddress.Line4.Trim())
+            {
+                yield return AddressField.Line2;
+            }
+            if (apiAddress.City.Trim() != rpmAddress.City.Trim())
+            {
+                yield return AddressField.City;
+            }
+            if (apiAddress.CountyName.Trim() != rpmAddress.County.Trim())
+            {
+                yield return AddressField.County;
+            }
+            if (apiAddress.Postcode.Trim() != rpmAddress.Postcode.Trim())
+            {
+                yield return AddressField.Postcode;
+            }
+        }
+
+        /// <summary>
+        /// Compares by the rules of GetAddressDifferences and returns false at the first difference.
         /// </summary>
         internal static bool APIAddressEqualsRPMVisibleAddress(BriteVex.Address apiAddress, ConveyanceLink.Core.VisibleAddress rpmAddress)
         {
-            if (apiAddress.BuildingName.Trim() != rpmAddress.BuildingName.Trim())
-            {
-                return false;
-            }
-            if (apiAddress.BuildingNumber.Trim() != rpmAddress.Number.Trim())
-            {
-                return false;
-            }
-            if (apiAddress.Line1.Trim() != rpmAddress.Line3.Trim())
-            {
-                return false;
-            }
-            if (apiAddress.Line2.Trim() != rpmAddress.Line4.Trim())
-            {
-                return false;
-            }
-            if (apiAddress.City.Trim() != rpmAddress.City.Trim())
-            {
-                return false;
-            }
-            if (apiAddress.CountyName.Trim() != rpmAddress.County.Trim())
-            {
-                return false;
-            }
-            if (apiAddress.Postcode.Trim() != rpmAddress.Postcode.Trim())
+            foreach (AddressField field in GetAddressDifferences(apiAddress, rpmAddress))
             {
                 return false;
             }
                 
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes an API address onto an existing stored address, touching only the fields that
+        /// differ, and returns those fields. A field that differs only in surrounding whitespace
+        /// keeps its stored text.
+        /// </summary>
+        internal static IList<AddressField> UpdateRPMVisibleAddress(BriteVex.Address apiAddress, ConveyanceLink.Core.VisibleAddress rpmAddress)
+        {
+            // The comparison is finished before the first write, so an address that cannot be
+            // compared throws while the stored one is still untouched.
+            List<AddressField> changedFields = new List<AddressField>(GetAddressDifferences(apiAddress, rpmAddress));
+            foreach (AddressField field in changedFields)
+            {
+                CopyAddressField(field, apiAddress, rpmAddress);
+            }
+
+            return changedFields;
         }
 
         /// <summary>
